The position of a via airport in a flight's route can only be set one row at a time. After a via is removed, inserted or moved, gaps or equal positions remain unless every caller does its own counting. Offer one way to give a set of vias consecutive positions, in the order supplied and from a chosen start, leaving saving to the caller and telling it the next free position.

Ordinal decides the order of these rows: it carries [DefaultSort], so lists without an explicit order come back sorted by it. Yet the class only ever handles it one row at a time. PopulateDefaultValues sets it to 0, and from there each caller has to work out the right number. The code that copies vias onto a flight does this with its own running counter, assigning Ordinal after PopulateDefaultValues and the Airport assignment. Code that removes a via from the middle, or moves one, would have to repeat that counting. If it forgets, two rows can share a position, and sorting by Ordinal alone no longer says which comes first.

I want the numbering rule to live beside the property it concerns, as a static method taking the rows and the first ordinal. The start has to be a parameter because nothing here fixes whether a route begins at 0 or 1. I take the order from the sequence itself rather than sorting by the current Ordinal inside the method: a list in default order then simply has its gaps closed, while a caller that wants a different route passes the rows rearranged. Swapping the ordinals of two rows would be smaller, but it cannot close a gap, and it does nothing when both rows still sit at 0.

Take three rows at 1, 2 and 4, left over after a removal. Today they stay that way until someone assigns the third by hand. With a start of 1 they become 1, 2, 3, and the method returns 4, which is the position for a via appended next. Two fresh rows that both hold the default 0, passed with a start of 0, become 0 and 1, and the result is 2. An empty sequence changes nothing and returns the start.

Two details need care. The sequence may be evaluated lazily and sorted by Ordinal, so I copy it into a list before the first assignment; otherwise the writes could disturb the order being walked. I also assign only where the value differs, so a row already in place is not touched. One consequence is that a row whose ORDINAL is missing reads as 0, and if its target is also 0 it keeps the missing value. That reads the same through the property, so I accept it. The method does not check that all rows belong to one flight; that remains the caller's duty and belongs in its description.

PopulateDefaultValues keeps its behaviour, so existing callers are unaffected. Nothing is saved by the new method, just as PopulateDefaultValues only sets properties and returns. A list already in memory probably does not re-sort itself after renumbering, so a caller passing a rearranged sequence may need to reload to see the new order. Tests should pin down the gap case, equal positions, a rearranged sequence, the empty sequence and the returned next position.

@@ -3,7 +3,8 @@
  * Ordinal. EnsureListedIn registers the row by GLOBALID and then pulls in its Flight and Airport.
  * AppendAsChildToXmlElement writes the row as a DATAITEM whose children are named after the mapped
  * columns. Ordinal carries [DefaultSort], so lists of these rows without an explicit order come
- * back ordered by it.
+ * back ordered by it. RenumberOrdinals gives a sequence of rows consecutive ordinals in the order
+ * in which they are passed; it does not save them.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -122,5 +123,29 @@
 			Ordinal = 0;
 			return this;
 		}
+		/// <summary>
+		/// Gives the passed rows consecutive ordinals, starting at pFirstOrdinal, in the order in
+		/// which they are passed. This closes gaps and resolves equal positions after vias have been
+		/// removed, inserted or moved. The rows should all belong to the same flight. Nothing is
+		/// saved here, that is left to the caller.
+		/// </summary>
+		/// <returns>The next free ordinal, which is the position for a via appended afterwards.</returns>
+		public static int RenumberOrdinals(IEnumerable<RouteVia> pRouteViaItems,int pFirstOrdinal)
+		{
+			// The sequence may be evaluated lazily and sorted by Ordinal, so its order is fixed
+			// before the first ordinal changes.
+			List<RouteVia> routeViaItems = new List<RouteVia>(pRouteViaItems);
+			int nextOrdinal = pFirstOrdinal;
+			foreach (RouteVia routeVia in routeViaItems)
+			{
+				// A row that is already at its position is left untouched.
+				if (routeVia.Ordinal != nextOrdinal)
+				{
+					routeVia.Ordinal = nextOrdinal;
+				}
+				nextOrdinal++;
+			}
+			return nextOrdinal;
+		}
 	}
 }
